Several level-part tests are named for behaviour they only sample once. The boat test says its height only shrinks but reads posY at two moments. The item test never shows that the pickup waits for the second frame, or that stars and money are counted only once. The tilt hint is seen to change once, not to keep alternating. The wireframe test leaves the shader level changed if the restart fails, and never shows the object returning at level 50. Touch Layer2 is only ever cleared. The layout grid is checked for one shape only. These cases should pin the full behaviour.

These tests follow a level part for a short, fixed span and then assert on one or two snapshots. That works for a single value. It does not work for a test whose name claims a repeating or once-only behaviour. In several places the name promises more than the assertions check, so a regression could pass unnoticed. I want to close those gaps inside the existing tests, plus one new layout case, without loosening anything already asserted.

The boat test is the clearest case. It is called TheBoatBobsWithAHeightThatOnlyShrinks. It runs 0.95 s and sees posY at 0.5. It runs another 0.55 s and sees posY somewhere in 0.01 to 0.5. Two readings cannot show that a value never grows. If posY dipped and then climbed back to 0.4 by the second reading, the test would still pass. So after the existing checks I will step frame by frame for 180 frames with Host.Step(). Each frame I compare posY with the value from the frame before and assert it is not larger. I will also assert that the boat's local y never goes above 0.5, the peak the existing comment describes.

I will not assert that posY ends above zero after those extra frames. The current lines only say it is above zero at 1.5 s. Whether it later settles at zero or below is not something the test establishes, so I leave that open.

The item test places the boat on the item, calls Host.Step twice, and then expects isover with one star and 50 money. The comment says the pickup needs two frames, but nothing checks that one frame is not enough. I will split the two steps and assert isover is still false after the first.

Before moving the boat, I will assert the starting state: isover false, trigerStarNums 0 and eatMoneyTotal 0. The later expectation of exactly 1 star and 50 money does not by itself show those starting values. The test's title also says "once passed", and the boat stays on the item while it shrinks. So after the 0.5 s shrink run I will check again that the counts are still 1 and 50. That catches an item that rewards the player on every frame of contact.

The control-hint test runs 101 frames and sees TiltLeft, then 101 more and sees TiltRight. That is one change, not an alternation. Two more periods should return TiltLeft and then TiltRight. Each period keeps the existing `101 / 60f` form, so the timing matches the comment.

For the engine sound, I add a Play after the Stop, which must report playing again. Then I add two Stops in a row, which must leave it stopped. This shows the source can be restarted, and that stopping an idle source does nothing odd.

The wireframe test has a real hygiene problem. It sets SystemInfo.graphicsShaderLevel to 30, calls Restart("Ingame"), and then sets the level back to 50. The comment says the reset exists so later scenes are unaffected. But if Restart throws, the reset never runs, and every later test in the same process starts at shader level 30. Putting Restart in a try with the reset in finally keeps the stated intent in the failure case too.

Next, the level-30 case shows the Wireframe object is gone, but it never shows the cause is the shader level rather than Restart itself. I will restart once more at level 50 and assert GameObject.Find("Wireframe") is not null. The object must be found by that same name, or the null check at level 30 would mean nothing. In that fresh scene the renderers under One<Wireframe>() should all be enabled again, since the first click in the same test turns them off from their starting state. While there, I add a third click that turns the meshes off again, so the toggle is shown to cycle rather than work twice.

The object layout test calls GetSortedObjectList and then inserts two nulls. It never checks what was collected. I will assert the list holds 5 entries straight after collection. After SortListByName I will assert the count is back to 5. The string concatenation over names would throw on a null before it could compare anything, so an explicit count gives a clearer failure.

The layout itself is checked only for a 2 by 2 grid. The existing comment describes the rule: fill along x up to horizontalEachCount, then step rows along z up to verticalEachCount, then move up a layer in y. A second shape tests that rule where the two counts differ and the rows are exhausted at once.

The new case uses horizontalEachCount 3, verticalEachCount 1, start offset (5, 0, 0) and interval (1, 10, 100), with five children sorted by name. Under the described rule the first three objects fill one row: (5, 0, 0), (6, 0, 0) and (7, 0, 0). With only one row per layer, the fourth starts the second layer at (5, 10, 0) and the fifth sits at (6, 10, 0). No object should reach z 100.

Compare this with the existing 2 by 2 case, where the third object goes to (5, 0, 100). A version that wrongly wrapped rows along z regardless of verticalEachCount would put the fourth object at (5, 0, 100) and fail here. I call the private SortObjects through reflection with the same binding flags the existing test uses.

The touch-layer test sets bits 3 and 9, then exercises Layer1(true), Layer2(false), Layer3(true) and the two clears. Layer2 is never called with true, so nothing shows it sets bit 9. The test also starts with bit 9 already set, which hides whether Layer2(true) works at all.

At the end of the existing sequence the mask is exactly 1 << 3. From there, Layer2(true) called twice must give (1 << 3) | (1 << 9). Layer2(false) called twice must return the mask to 1 << 3. Calling each twice also shows that setting a set bit or clearing a clear one changes nothing, and bit 3 must survive throughout, as the comment already promises.

The header comment describes the tests as opening a level and checking snapshots. I will add one sentence saying that repeating behaviour is followed over several periods or frames, and that once-only effects and restored settings are checked too. None of the existing assertions are dropped or widened.

@@ -3,7 +3,9 @@
  * control hints, wireframe, object layout, sprite sorting and touch layers. Most tests open the
  * level, let components build or animate over timed frames, and check transforms, materials or
  * state fields. Private or editor-side helpers are called directly, one through reflection. Prefs
- * and SystemInfo are set before a scene opens so that its start-up picks them up.
+ * and SystemInfo are set before a scene opens so that its start-up picks them up. Repeating
+ * behaviour is followed over several periods or frames, and once-only effects and restored
+ * settings are checked as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,6 +50,17 @@
         Host.Run(0.55f);
         Assert.InRange(bob.transform.localPosition.y, -0.5f, -0.3f);
         Assert.InRange(bob.posY, 0.01f, 0.5f);
+
+        // Over the next 180 frames posY never grows again, and the boat never rises above the
+        // first peak of 0.5.
+        float previous = bob.posY;
+        for (int frame = 0; frame < 180; frame++)
+        {
+            Host.Step();
+            Assert.True(bob.posY <= previous, "posY grew at frame " + frame);
+            Assert.True(bob.transform.localPosition.y <= 0.5f, "the boat rose above its first peak at frame " + frame);
+            previous = bob.posY;
+        }
     }
 
     [Fact]
@@ -61,15 +74,25 @@
         Assert.InRange(item.transform.position.y - start.y, 2, 3);
         Assert.InRange(item.inside.eulerAngles.y, 170, 190);
 
-        // The boat needs two frames on the item to set isover, count one star and add 50 money.
+        // Nothing has been picked up before the boat reaches the item.
+        Assert.False(item.isover);
+        Assert.Equal(0, GameRunCtrl.GetSingle().trigerStarNums);
+        Assert.Equal(0, GameRunCtrl.GetSingle().eatMoneyTotal);
+
+        // The boat needs two frames on the item to set isover, count one star and add 50 money;
+        // one frame is not enough.
         DW_BoatController.GetSingle().transform.position = item.transform.position;
         Host.Step();
+        Assert.False(item.isover);
         Host.Step();
         Assert.True(item.isover);
         Assert.Equal(1, GameRunCtrl.GetSingle().trigerStarNums);
         Assert.Equal(50, GameRunCtrl.GetSingle().eatMoneyTotal);
         Host.Run(0.5f);
         Assert.InRange(item.transform.localScale.x, 0.001f, 0.1f);
+        // The item is passed once: staying on it while it shrinks adds no more stars or money.
+        Assert.Equal(1, GameRunCtrl.GetSingle().trigerStarNums);
+        Assert.Equal(50, GameRunCtrl.GetSingle().eatMoneyTotal);
         Host.Run(0.6f);
         // Unity's == reports a destroyed object as null, which proves the item was removed after
         // it shrank.
@@ -83,6 +106,11 @@
         Open("Ingame");
         UnityEngine.UI.Image hint = One<ControlTypeSprite>().GetComponent<UnityEngine.UI.Image>();
         // With tilt control, the hint sprite changes every 101 frames at 60 frames per second.
+        Host.Run(101 / 60f);
+        Assert.Equal("TiltLeft", hint.sprite.name);
+        Host.Run(101 / 60f);
+        Assert.Equal("TiltRight", hint.sprite.name);
+        // The two sprites keep alternating in the following periods.
         Host.Run(101 / 60f);
         Assert.Equal("TiltLeft", hint.sprite.name);
         Host.Run(101 / 60f);
@@ -93,6 +121,12 @@
         Assert.True(engine.targetAudio.isPlaying);
         engine.Stop();
         Assert.False(engine.targetAudio.isPlaying);
+        // A stopped sound can be played again, and stopping it twice leaves it stopped.
+        engine.Play();
+        Assert.True(engine.targetAudio.isPlaying);
+        engine.Stop();
+        engine.Stop();
+        Assert.False(engine.targetAudio.isPlaying);
     }
 
     [Fact]
@@ -110,13 +144,28 @@
         Host.Gui(click);
         Host.Step();
         Assert.All(meshes, mesh => Assert.True(mesh.enabled));
+        // A third click turns them off again, so the toggle keeps cycling.
+        Host.Gui(click);
+        Host.Step();
+        Assert.All(meshes, mesh => Assert.False(mesh.enabled));
 
         // Shader level 30 at load removes the Wireframe object; the level is set back to 50 so
-        // that later scenes are not affected.
+        // that later scenes are not affected, even if the restart fails.
         SystemInfo.graphicsShaderLevel = 30;
+        try
+        {
+            Restart("Ingame");
+        }
+        finally
+        {
+            SystemInfo.graphicsShaderLevel = 50;
+        }
+        Assert.Null(GameObject.Find("Wireframe"));
+
+        // Back at level 50 the Wireframe object is there again with every mesh shown.
         Restart("Ingame");
-        SystemInfo.graphicsShaderLevel = 50;
-        Assert.Null(GameObject.Find("Wireframe"));
+        Assert.NotNull(GameObject.Find("Wireframe"));
+        Assert.All(One<Wireframe>().GetComponentsInChildren<MeshRenderer>(), mesh => Assert.True(mesh.enabled));
     }
 
     [Fact]
@@ -126,11 +175,14 @@
         ObjectLayout layout = new GameObject("Layout").AddComponent<ObjectLayout>();
         foreach (string name in new[] { "e", "d", "c", "b", "a" }) new GameObject(name).transform.SetParent(layout.transform);
         layout.GetSortedObjectList();
+        // All five children are collected.
+        Assert.Equal(5, layout.sortedObjectList.Count);
         // The two inserted nulls are dropped by sorting, leaving the five named children.
         layout.sortedObjectList.Insert(1, null);
         layout.sortedObjectList.Insert(1, null);
 
         layout.SortListByName();
+        Assert.Equal(5, layout.sortedObjectList.Count);
         Assert.Equal("abcde", string.Concat(layout.sortedObjectList.ConvertAll(go => go.name)));
         // Sorting by transform index gives creation order, edcba, which is the reverse of by name.
         layout.SortListByTransformIndex();
@@ -145,6 +197,26 @@
         // two at (5, 10, 0).
         typeof(ObjectLayout).GetMethod("SortObjects", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
         Vector3[] expected = { new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 0, 100), new Vector3(6, 0, 100), new Vector3(5, 10, 0) };
+        for (int i = 0; i < 5; i++) Assert.Equal(expected[i], layout.sortedObjectList[i].transform.localPosition);
+    }
+
+    [Fact]
+    public void ObjectLayoutWithOneRowPerLayerStacksEachFullRowIntoTheNextLayer()
+    {
+        Open("Ingame");
+        ObjectLayout layout = new GameObject("Layout").AddComponent<ObjectLayout>();
+        foreach (string name in new[] { "a", "b", "c", "d", "e" }) new GameObject(name).transform.SetParent(layout.transform);
+        layout.GetSortedObjectList();
+        layout.SortListByName();
+
+        layout.horizontalEachCount = 3;
+        layout.verticalEachCount = 1;
+        layout.startOffset = new Vector3(5, 0, 0);
+        layout.interval = new Vector3(1, 10, 100);
+        // Three per row along x and a single row per layer: the fourth object starts layer two
+        // at (5, 10, 0) and nothing is ever placed along z.
+        typeof(ObjectLayout).GetMethod("SortObjects", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layout, null);
+        Vector3[] expected = { new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(7, 0, 0), new Vector3(5, 10, 0), new Vector3(6, 10, 0) };
         for (int i = 0; i < 5; i++) Assert.Equal(expected[i], layout.sortedObjectList[i].transform.localPosition);
     }
 
@@ -175,5 +247,13 @@
         layers.Layer1(false);
         layers.Layer3(false);
         Assert.Equal(1 << 3, (int)EasyTouch.Get3DPickableLayer());
+
+        // Layer2 sets bit 9 from a cleared mask, and repeating a call changes nothing.
+        layers.Layer2(true);
+        layers.Layer2(true);
+        Assert.Equal((1 << 3) | (1 << 9), (int)EasyTouch.Get3DPickableLayer());
+        layers.Layer2(false);
+        layers.Layer2(false);
+        Assert.Equal(1 << 3, (int)EasyTouch.Get3DPickableLayer());
     }
 }
